When a numeric box gets focus its whole value is selected, so one stray key wipes the old number, and the operator has no way to get it back except remembering and retyping it. Pressing Escape does nothing today. Escape should bring back the value the box held when editing began, or the last one confirmed with Enter, ready to be overtyped.

On focus the box calls SelectAll, and the comment there says why: the next key is meant to replace the whole value. That is quick for deliberate entry but unforgiving of a slip, because the previous number is gone after one digit. Nothing in OnGotFocus remembers it. Escape does not help either: it matches neither Enter nor the decimal key, so it reaches the final lines of OnPreviewKeyDown, where everything left over is marked handled and dropped.

I want Escape to mean "forget what I just typed". The box keeps the text it has on gaining focus in a private field, and Escape writes it back and selects it all, leaving the operator where focus left them. Letting the TextBox's own undo through would be the other route, but undo works in steps of its own choosing, and some of the text here is assigned from code through AppendKey, so how far one undo goes would be hard to predict. A single remembered value is simpler to explain. I see no need for a switch to turn it on, since Escape currently has no effect in this box.

Enter needs care. It raises InvioPressed and focus may well stay in the box, so the value from focus time would then be out of date, and Escape would bring back a number the operator has already replaced and confirmed. I therefore take the text again after OnInvioPressed returns, not before, so that if a handler clears or reformats the box, that result becomes the new starting point.

Take a box holding 12 when it gains focus. Typing 5 leaves "5"; Escape today leaves "5", while with the new branch it gives "12", fully selected, so typing 7 then yields "7". If the operator confirms that 7 with Enter, the handler leaves the text alone, and an 8 follows to make "78", Escape returns to "7" and not to "12". A read-only box is left out of the new branch: its text can only come from the program, so Escape there is still swallowed. In both cases the key stays handled, so a surrounding window still does not see it as a cancel request.

The point-of-sale screens push their on-screen keys in through AppendKey, and that call keeps its signature and behaviour; a value typed that way is restored just the same, because only the starting text matters. One limit remains: if a screen assigns a new Text while the box already has focus, Escape goes back to the older value, and whether any screen does that still has to be checked. A test should pin down the restore after focus, the full selection afterwards, the fresh starting point after Enter including a handler that clears the box, and the read-only case.

@@ -59,6 +59,9 @@
                 // itself.
                 e.Handled = true;
                 OnInvioPressed();
+                // Read after the handlers have run: whatever they leave in the box is the value
+                // that Escape goes back to from now on.
+                this.mTestoIniziale = this.Text;
                 base.OnPreviewKeyDown(e);
                 return;
             }
@@ -82,15 +85,31 @@
                 this.AppendKey(".");
                 base.OnPreviewKeyDown(e);
             }
+            else if (e.Key == Key.Escape && !this.IsReadOnly)
+            {
+                e.Handled = true;
+                // Drops what was typed and selects the restored value, as on focus, so the next
+                // key replaces it. For example, "12" overtyped with "5" becomes "12" again.
+                this.Text = this.mTestoIniziale;
+                this.SelectAll();
+                base.OnPreviewKeyDown(e);
+                return;
+            }
             #endregion
             //tutto il resto lo rimuoviamo
             e.Handled = true;
             base.OnPreviewKeyDown(e);
         }
         #region Events Override
+        /// <summary>
+        /// Text that Escape restores: the one found on gaining focus, or the one left in the box
+        /// after the last Enter.
+        /// </summary>
+        private string mTestoIniziale = "";
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+            this.mTestoIniziale = this.Text;
             // Selecting everything makes the next AppendKey call go through the full-selection
             // branch and replace the whole value.
             this.SelectAll();
